The C191 FCP amounts report an error only when they are negative. An amount too large for its declared size (n-12,2), meaning more than twelve integer digits once taken to two decimals, is handed on with nothing recorded, so the user learns nothing before the file is delivered. All three amounts should record an error in that case, while still returning the value as they do for negatives.

Each of the three getters tests one thing: whether the stored amount is below zero. If it is, an error goes into Erros and the amount is returned anyway. Nothing looks at the other end of the range. These fields have a declared size of (n-12,2), so an amount can be invalid by being too long just as it can by being negative, and today that case leaves no trace in Erros.

I read the size as twelve integer digits plus two decimals, which puts the largest valid amount at 999999999999.99. The notation could also be taken as twelve digits in total, but that stricter reading would flag amounts that may be legitimate. The wider one only complains about values that fit under neither reading, so it is the safer choice for a check that is new to callers.

The check belongs in the getters, beside the negative test, because that is where this class already reports a bad amount. Throwing from the setter would be a harsher contract than the present one, where an invalid amount is recorded and still returned. Cutting the value down to fit would be worse, since it would silently declare a false tax amount. The comparison is identical for the three fields, so I keep the limit and the test in one private place and give each getter its own message. Making it an alternative to the negative branch means a single read still adds at most one error. The comment in the first getter speaks only of negative amounts, so it has to mention the size as well.

The delicate spot is the boundary. The field holds two decimals, so I round to two places, midpoints away from zero, before comparing. With 999999999999.994 the rounded amount is 999999999999.99 and no error is added. With 999999999999.995 it becomes 1000000000000.00, which needs thirteen integer digits, and an error is added. How the formatter itself rounds still has to be checked; if it truncates, only that last half cent would be judged differently. For a plain 1000000000000.00, the present getter finds it is not below zero and returns it without a word, while the new one records the size error and returns the same number. An amount of 150.25 passes cleanly in both, and -1 yields the same negative message as now.

The C190 record creates its C191 with no arguments, so the amounts start at zero and that path gains no errors. Tests should pin down, for each of the three properties, the exact maximum, the two values around the half cent, and a thirteen-digit amount, asserting both the message and the returned value. One negative case per property should confirm that the existing text is still the only error added on a read.

@@ -44,11 +44,15 @@
         {
 			get
 			{
-                // The FCP amounts use the same rule as the C190 values. A negative amount adds an
-                // error on read but is still returned.
+                // Negative FCP amounts use the same rule as the C190 values. A negative amount, or
+                // one too large for the field size, adds an error on read but is still returned.
                 if (this._vlFcpOp < 0)
                 {
 				    this.Erros.Add("Campo Valor do FCP da operação inválido.");
+                }
+                else if (ExcedeTamanhoFcp(this._vlFcpOp))
+                {
+				    this.Erros.Add("Campo Valor do FCP da operação excede o tamanho permitido.");
                 }
 				return this._vlFcpOp;
 			}
@@ -67,6 +71,10 @@
                 {
 				    this.Erros.Add("Campo Valor do FCP do ST inválido.");
                 }
+                else if (ExcedeTamanhoFcp(this._vlFcpSt))
+                {
+				    this.Erros.Add("Campo Valor do FCP do ST excede o tamanho permitido.");
+                }
 				return this._vlFcpSt;
 			}
 			set { this._vlFcpSt = value; }
@@ -84,10 +92,29 @@
                 {
 				    this.Erros.Add("Campo Valor do FCP Retido inválido.");
                 }
+                else if (ExcedeTamanhoFcp(this._vlFcpRet))
+                {
+				    this.Erros.Add("Campo Valor do FCP Retido excede o tamanho permitido.");
+                }
 				return this._vlFcpRet;
 			}
 			set { this._vlFcpRet = value; }
 		}
+
+        /// <summary>
+        /// Maior valor que cabe nos campos de FCP: Tamanho (n-12,2), 12 inteiros e 2 decimais
+        /// </summary>
+        private const decimal ValorFcpMaximo = 999999999999.99m;
+
+        /// <summary>
+        /// Indica se o valor, arredondado para duas casas decimais, não cabe no tamanho do campo
+        /// </summary>
+        /// <param name="valor">Valor do FCP</param>
+        /// <returns>Verdadeiro quando o valor excede o tamanho do campo</returns>
+        private static bool ExcedeTamanhoFcp(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero) > ValorFcpMaximo;
+        }
 
 		  /// <summary>
 		  /// Layout do registro
